The rule for when the marker may step forward is written out twice: once in the click handler and again in the code that marks points as selectable. If the two copies ever drift apart, the map could highlight a point that cannot be clicked, or the reverse. Keep one definition that both use, with no change in behaviour.

A forward step is allowed only when a move is left (data.canMove), the marker stands on its farthest visited point (IsCurrentLast()), the target is farther from the start than Current, and Current's edge list leads to it (CanFollowTo(Current, mp)). Clicked checks the edge in its outer if, and the other three conditions in its else-if. SetImages checks the same rule in a different arrangement: canMove and IsCurrentLast guard the call to SetSelectables, and the distance and edge tests sit in the Where filter. The sprite marks the points the player can walk to, and the click does the walking, so the two must agree. At the moment that agreement depends only on care when editing.

I'll put the rule in one private predicate, CanStepForwardTo, next to Clicked. Clicked's else-if will call it. SetSelectables will filter with it directly, so the guard around the call is no longer needed. Clicked still keeps its outer CanFollowTo check, because stepping back to a visited neighbour needs that check too. The edge test inside the predicate repeats it, which costs nothing. PointerEntered looks similar, but it has no IsCurrentLast check and looks up the edge from the hovered point's side. Folding it into the predicate would change which points show text on hover, so I'll leave it as it is.

All four conditions are pure reads, so their new order does not matter. SetSelectables used to exclude visited points only implicitly. If Current is the farthest visited point, no visited point can be strictly farther, so the filter gives the same set as before. IsCurrentLast now runs once per point instead of once per call. SetImages runs only at start and at the start of each step, so that is acceptable. The layering comment in SetImages still holds.

Example: Current is at distance 1 and is the farthest visited point, canMove is true, and a neighbour at distance 2 is linked from Current. Before and after, that neighbour gets the selectable sprite and clicking it moves forward. If the marker has stepped back to a point at distance 0 while a point at distance 1 is visited, no point gets the selectable sprite and no forward click works, before and after. A test should check that the set of selectable sprites always equals the set of points a click moves forward to.

@@ -222,13 +222,22 @@
             {
                 GoTo(mp, true);
             }
-            else if (data.canMove && mp.distanceFromStart > Current.distanceFromStart && IsCurrentLast())
-            {
-                // A forward step needs a move left, a neighbour farther from the start, and the
-                // marker standing on its farthest visited point.
+            else if (CanStepForwardTo(mp))
+            {
                 GoTo(mp, false);
             }
         }
+    }
+
+    /// <summary>
+    /// A forward step needs a move left, the marker standing on its farthest visited point, and an
+    /// edge from the current point to a neighbour farther from the start.
+    /// </summary>
+    private bool CanStepForwardTo(MapPoint mp)
+    {
+        return data.canMove && IsCurrentLast()
+            && mp.distanceFromStart > Current.distanceFromStart
+            && CanFollowTo(Current, mp);
     }
 
     public void PointerEntered(MapPoint mp)
@@ -359,7 +368,7 @@
 
         void SetSelectables()
         {
-            foreach (var p in map.MapPoints.Where(p => p.distanceFromStart > Current.distanceFromStart && CanFollowTo(Current, p)))
+            foreach (var p in map.MapPoints.Where(CanStepForwardTo))
             {
                 p.image.sprite = p.selectable;
             }
@@ -369,10 +378,7 @@
         SetNoLongerSelecteds();
 
         Current.image.sprite = Current.selected;
-        if (data.canMove && IsCurrentLast())
-        {
-            SetSelectables();
-        }
+        SetSelectables();
     }
 
     /// <summary>
